A custom mass modification stores separate monoisotopic and average masses, but its mass text can only carry one number. A modification created with two different masses, for example when loaded from a file, shows only the monoisotopic mass. If the user edits that text, the stored average mass is silently overwritten with the monoisotopic value. Setting either mass directly also leaves the text stale.

The text should accept either one mass or a monoisotopic and an average mass separated by "/", as in "42.01 / 42.04". It should always describe both stored masses, and it should raise a CustomMassText change whenever it is refreshed.

The modification keeps two masses, `_customMonoisotopicMass` and `_customAverageMass`, and `GetDeltaMass` picks one by mass type. The only way a user enters a mass is `CustomMassText`. Its setter calls `double.TryParse` on the whole string and writes the one parsed value into both masses. The text can express "both masses equal" and nothing else. The model can hold two different masses, but its text cannot.

That mismatch shows up as soon as `Create` is called with a distinct average mass. Loaders probably do this when a saved modification has both a monoisotopic and an average mass. Those masses are passed straight into `Create`, and the save side later writes `CustomAverageMass` back out. Today `Create(42.01, 42.04)` stores 42.01 and 42.04, but the text it writes into `_customMassText` is `monoisotopicMass.ToString()`, so "42.01". The user sees one number and cannot tell that the average differs.

The data loss follows from that. If the user changes the text to "42.02", the setter parses 42.02 and assigns it to both masses. The average mass of 42.04 is gone, and the next save writes 42.02 as the average. Nothing warns about this, because nothing in the text ever showed that there were two masses.

The opposite direction is also broken. `CustomMonoisotopicMass` and `CustomAverageMass` have public setters that only update their own field and raise their own notification. Code that sets the average mass to 42.04 on a modification whose text reads "42.01" leaves the text at "42.01". The text then no longer describes what `GetDeltaMass(MassType.Average)` returns.

I want one text format that can express both cases. A single number keeps its meaning: both masses equal. Two numbers separated by a slash mean monoisotopic first, then average. I choose '/' because the numbers are parsed with the current culture's format. The comma and the period are both decimal or group separators in common cultures. Because `double.TryParse` without explicit styles accepts thousands separators, a comma split would be ambiguous. No culture uses '/' inside a number, so splitting on it never cuts a number in half. I keep the separator in a public constant next to the default name and color so a view can refer to it.

Parsing moves into a private static `TryParseMassText` that returns both masses. It rejects null, as `double.TryParse` does today. It splits on the separator, rejects more than two parts, and parses each part with the same culture-dependent `double.TryParse` as before. One part copies the value into the average mass. Whitespace around the slash is fine, because the default number styles allow leading and trailing white space. The setter keeps its current shape. It stores and announces the text first, and on failure it zeroes both masses and throws the same "Can't parse mass." exception, so the documented "12.5x" case still leaves the bad text in place with both masses at 0. The same path now also rejects "1/2/3" and "42.01 /".

To keep the text in step with direct mass assignments, each mass setter calls a `RefreshMassText` helper after raising its own notification. The helper formats both current masses and, if the result differs from `_customMassText`, stores it and raises `CustomMassText` changed. This would fight with the text setter. Typing "42.010" would assign 42.01 to the masses, and the refresh would immediately rewrite the user's text to "42.01" while they are editing. The same would happen after a parse failure, where the bad text is meant to stay. So the text setter assigns masses through an `ApplyMasses` helper, which sets an `_isApplyingMasses` flag around the two assignments. `RefreshMassText` returns early while the flag is set. The flag is cleared in a finally block, so an exception from a handler cannot leave refreshes switched off.

`Create` needs the same treatment. It writes the text field directly on purpose, to skip the parse-and-throw path. If it then set the monoisotopic mass through the public setter with refreshes on, the text would briefly become "42.01 / 0" before the average arrived. So `Create` computes the effective average first. It keeps the existing fallback: a nonpositive average falls back to the monoisotopic mass. It writes the formatted text for both masses, raises the text notification as before, and then applies both masses through `ApplyMasses`. The order of notifications inside `Create` stays text, monoisotopic, average. A zero monoisotopic mass still skips seeding, leaving the text null and both masses at 0.

Formatting lives in `FormatMassText`. When the two masses are equal it returns just `monoisotopicMass.ToString()`, which is exactly what `Create` produced before. Otherwise it returns the two values joined by " / ". Keeping the single-number form for equal masses matters for compatibility. `Create(15.99)` and the loader that always passes 0 for the average still produce the text "15.99", so the displayed value stays the same for every modification that has only one mass. The formatted text also parses back through `TryParseMassText` into the same pair.

Some cases need care. Setting a mass to the value it already has returns early in the setter, so no refresh and no extra event happen. This is why a fresh instance whose mass is set to 0 keeps a null text. A negative monoisotopic mass, such as a loss, formats and parses fine, because the minus sign belongs to the number and not to the separator. An empty string still fails to parse and zeroes both masses, as it does now. The average given after the slash is taken as typed, even when it is not positive. Only `Create` applies the fallback, because `Create` is where a 0 means "not supplied".

The difference a caller can notice is the extra `CustomMassText` notification when a mass is assigned directly. Handlers attached after `Create` will see it, and such a handler probably reacts by property name. A handler that only cares about the masses should ignore the extra name. This still needs to be checked in the view model that handles custom modification changes. Another visible change is that a modification loaded with two different masses now displays "42.01 / 42.04" instead of "42.01".

Two examples, assuming a culture with a period as the decimal separator. `Create(42.01, 42.04)` today gives the text "42.01" with masses 42.01 and 42.04, and typing "42.02" then gives 42.02 and 42.02. With the new lines, `Create(42.01, 42.04)` gives "42.01 / 42.04", and typing "42.02 / 42.05" gives 42.02 and 42.05, while typing "42.02" alone still sets both to 42.02. Second, an instance showing "42.01" whose `CustomAverageMass` is set to 42.04 keeps "42.01" today. With the new lines it shows "42.01 / 42.04" and raises the text notification.

Tests should cover the single-value and two-value parses and the "12.5x" and "1/2/3" failures, which leave the text as typed with both masses at 0. They should cover `Create` with equal, distinct, zero and nonpositive average masses, and check that the text round-trips. They should also check that assigning a mass directly refreshes the text exactly once, while typing "42.010" leaves that text untouched.

Comments inside the setter and in `Create` describe the single-number behaviour and the mono-only seeding. I rewrite them to describe the two forms and the formatted seed, so that none of them stays false.

@@ -19,6 +19,10 @@
     {
         public const string DefaultName = "Custom Mass";
         public const string DefaultColor = "ffa500";
+        // Separates the monoisotopic from the average mass in CustomMassText, as in "42.01 / 42.04".
+        // No culture uses it inside a number, so it never clashes with decimal or group separators.
+        public const char MassTextSeparator = '/';
+        private bool _isApplyingMasses;
         public ProSightLiteCustomModification() { }
 
         public string Name { get; set; }
@@ -34,22 +38,21 @@
                     return;
                 _customMassText = value;
                 RaisePropertyChanged(CustomMassTextPropertyName);
-                double val;
-                // Parsing uses the current culture's number format. On failure both masses are
-                // zeroed before the exception is thrown, but the bad text has already been stored
-                // and announced; for example, "12.5x" leaves CustomMassText as "12.5x" with both
-                // masses at 0.
-                if (!double.TryParse(value, out val))
+                double monoisotopicMass;
+                double averageMass;
+                // Parsing uses the current culture's number format. The text holds either one mass,
+                // used for both masses, or a monoisotopic and an average mass split by
+                // MassTextSeparator. On failure both masses are zeroed before the exception is
+                // thrown, but the bad text has already been stored and announced; for example,
+                // "12.5x" leaves CustomMassText as "12.5x" with both masses at 0.
+                if (!TryParseMassText(value, out monoisotopicMass, out averageMass))
                 {
-                    CustomMonoisotopicMass = 0d;
-                    CustomAverageMass = 0d;
+                    ApplyMasses(0d, 0d);
                     throw new System.Exception("Can't parse mass.");
                 }
-                // One parsed value fills both masses, so the text "42.01" gives a monoisotopic and
-                // an average mass of 42.01.
-                CustomMonoisotopicMass = val;
-                CustomAverageMass = val;
-
+                // The text "42.01" gives a monoisotopic and an average mass of 42.01, while
+                // "42.01 / 42.04" gives a monoisotopic mass of 42.01 and an average mass of 42.04.
+                ApplyMasses(monoisotopicMass, averageMass);
             }
         }
 
@@ -64,6 +67,7 @@
                     return;
                 _customMonoisotopicMass = value;
                 RaisePropertyChanged(CustomMonoisotopicMassPropertyName);
+                RefreshMassText();
             }
         }
 
@@ -78,6 +82,7 @@
                     return;
                 _customAverageMass = value;
                 RaisePropertyChanged(CustomAverageMassPropertyName);
+                RefreshMassText();
             }
         }
 
@@ -98,16 +103,73 @@
             // A zero mass skips seeding and leaves the text null and both masses at 0. Otherwise
             // the text is written to the backing field, which bypasses the setter's
             // parse-and-throw path. A nonpositive average mass falls back to the monoisotopic one,
-            // so Create(15.99) gives an average mass of 15.99 too.
+            // so Create(15.99) gives an average mass of 15.99 too and the text "15.99", while
+            // Create(42.01, 42.04) gives the text "42.01 / 42.04".
             if (monoisotopicMass != 0)
             {
-                customMod._customMassText = monoisotopicMass.ToString();
+                var effectiveAverageMass = averageMass > 0 ? averageMass : monoisotopicMass;
+                customMod._customMassText = FormatMassText(monoisotopicMass, effectiveAverageMass);
                 customMod.RaisePropertyChanged(CustomMassTextPropertyName);
-                customMod.CustomMonoisotopicMass = monoisotopicMass;
-                customMod.CustomAverageMass = averageMass > 0? averageMass : monoisotopicMass ;
+                customMod.ApplyMasses(monoisotopicMass, effectiveAverageMass);
             }
             return customMod;
         }
+        // Sets both masses without letting their setters rewrite CustomMassText, so text typed by
+        // the user (or text that failed to parse) stays exactly as entered.
+        private void ApplyMasses(double monoisotopicMass, double averageMass)
+        {
+            _isApplyingMasses = true;
+            try
+            {
+                CustomMonoisotopicMass = monoisotopicMass;
+                CustomAverageMass = averageMass;
+            }
+            finally
+            {
+                _isApplyingMasses = false;
+            }
+        }
+
+        // Keeps CustomMassText describing both masses after one of them is assigned directly.
+        private void RefreshMassText()
+        {
+            if (_isApplyingMasses)
+                return;
+            var text = FormatMassText(_customMonoisotopicMass, _customAverageMass);
+            if (_customMassText == text)
+                return;
+            _customMassText = text;
+            RaisePropertyChanged(CustomMassTextPropertyName);
+        }
+
+        // Writes a single mass when both agree, otherwise the monoisotopic and the average mass
+        // split by MassTextSeparator; either form parses back into the same pair.
+        private static string FormatMassText(double monoisotopicMass, double averageMass)
+        {
+            if (monoisotopicMass == averageMass)
+                return monoisotopicMass.ToString();
+            return monoisotopicMass.ToString() + " " + MassTextSeparator + " " + averageMass.ToString();
+        }
+
+        private static bool TryParseMassText(string text, out double monoisotopicMass, out double averageMass)
+        {
+            monoisotopicMass = 0d;
+            averageMass = 0d;
+            if (text == null)
+                return false;
+            var parts = text.Split(MassTextSeparator);
+            if (parts.Length > 2)
+                return false;
+            if (!double.TryParse(parts[0], out monoisotopicMass))
+                return false;
+            if (parts.Length == 1)
+            {
+                averageMass = monoisotopicMass;
+                return true;
+            }
+            return double.TryParse(parts[1], out averageMass);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
